Everything a page passes to the experiment frame as its main content ends up inside the scroll container, in both the splitter layout and the experiment-less layout. A page title or a row of actions therefore scrolls out of reach as soon as the content is long.

Pages should be able to supply an optional header that stays in place directly above the scrolling content, whichever layout is chosen. Pages that supply none must render exactly as they do today. Long pages need their main controls within reach without scrolling back to the top.

The wrapper gives a page one slot for its main area, ChildContent, and that slot always lands inside ScrollBarEnabledFullSizeDiv. In the right panel it is the last thing added to the scroll container's own ChildContent fragment, and in the disabled layout it is the only thing there. A caller has no way to put something next to the scroll container instead of inside it. WidgetTemplate does not help either, because the documentation of DisableExperiment says it is dropped together with the splitter and the outline tree.

So the gap is structural: a title or a button row that belongs to the page moves with the page. A caller could attempt sticky positioning within its own content, but that would depend on how the scroll container builds its inner elements and on the classes each page passes for it. The wrapper is the component that decides where scrolling starts, so the slot belongs here, as one more optional RenderFragment named HeaderTemplate in the manner of WidgetTemplate.

In the right panel the scroll container sits in a div with the class flex-grow-1. That class only has an effect in a flex parent, so the panel is probably a flex column already. A plain div placed before the growing one then takes its natural height, and the growing div takes what remains. I give the header div no class, because a flex item does not shrink below its content height by default, and any padding or border is for the caller to choose inside the fragment.

The sequence numbers need care. The comment on BuildRenderTree says they are constants tied to source positions and that the render diff relies on them. Today the whitespace markup is 35 and the growing div is 36, directly after the counter's 34, so no integer is free between the counter and what follows. Giving the header a high number such as 58 would put a larger value before smaller siblings, and the diff reads a falling sequence as a sign of a loop. That can lead it to rebuild siblings that it should match.

I therefore give the header 35 and 36 and move everything after it up by two. The whitespace becomes 37, the growing div 38, and ChildContent goes from 52 to 54. These numbers exist only within a running render tree, so shifting them stores nothing and breaks no caller. With the new order, setting or clearing the header in the splitter layout inserts or removes one div, while the growing div keeps number 38 and the scroll container and page below it are retained.

The disabled layout takes a little more. There the scroll container is emitted straight into whatever surrounds the wrapper, with no growing div around it. Simply putting a header in front of it would leave the sizing to a component that expects to fill its space, and the two could overflow together. With a header present I instead build the same arrangement as the right panel: a flex column that grows, the header div first, then a flex-grow-1 div holding the scroll container.

I do not want that extra markup when there is no header, since existing pages must keep their current element structure. The two outer divs are therefore opened and closed under the same test of HeaderTemplate, with the scroll container written once between them. Writing the scroll container out twice, in separate branches, would read more conventionally, but then the two CSS class parameters would have to be kept in step in two places. The test is read from a local variable, so the opening and the closing cannot disagree.

One consequence is worth knowing. In the disabled layout, a header that appears or disappears between renders changes the parent of the scroll container, so that component and the page content under it are created anew and lose their state. Pages will most likely set the header once and leave it, so I accept this and say so in the parameter's documentation. A caller that needs the header to vary can keep the fragment set and vary what it draws.

Take a page with DisableExperiment false and a header fragment that draws a Save button. At present the button can only go into ChildContent, where it is emitted at 52 within the scroll container and leaves the view with long text. With the new lines it is emitted at 36 inside its own div, ahead of the growing div at 38, and the text alone scrolls at 54.

Take next DisableExperiment true with no header. Today the branch opens the scroll container at 53 and places ChildContent at 57. Afterwards the local is false, both conditional blocks are skipped, and the same component with the same parameters is opened at 61 with ChildContent at 65. Only the numbers differ, and the elements on the page are the same. The composer and Lua script pages both open this wrapper, and as the new parameter defaults to null they compile and render as before.

Some comments would become untrue and have to follow. The introduction at the top and the summary of DisableExperiment both describe the disabled layout without a header, the remark in the else branch says it holds only the scrollable wrapper, and the BuildRenderTree summary gives 53 to 57 as that branch's range, which becomes 55 to 65.

A component test should render all four combinations of DisableExperiment and header. With a header, its markup must come before the scroll container and not within it; without one, no additional div may appear. A further case should set the header on a second render in the splitter layout and confirm that a stateful child keeps its instance. What still has to be checked in a browser is that pages using the disabled layout place the wrapper in a flex parent, because the new column relies on flex-grow-1 to fill the height.

@@ -2,7 +2,8 @@
  * Renders the frame around an experiment page. Unless DisableExperiment is set, it draws a
  * two-panel splitter: the left panel holds the experiment outline tree and an optional widget
  * area, and the right panel holds ChildContent in a scroll container. When DisableExperiment is
- * set, it draws only the scroll container with ChildContent. The parameters pass unchanged into
+ * set, it draws the scroll container with ChildContent and no splitter. HeaderTemplate, if set, sits
+ * directly above the scroll container in both layouts. The parameters pass unchanged into
  * child components: the selected ids reach the outline tree, and the two CSS class parameters
  * reach the scroll container in both layouts. A RenderCounter sits at each nesting level, keyed by
  * the page type plus a position suffix and given Experiment and SelectedGroupId.
@@ -36,7 +37,7 @@
 
 	/// <summary>
 	/// When true, the splitter, the outline tree and WidgetTemplate are all dropped, but
-	/// ChildContent is still rendered inside the scroll container.
+	/// ChildContent is still rendered inside the scroll container, with HeaderTemplate above it.
 	/// </summary>
 	[Parameter]
 	public bool DisableExperiment { get; set; }
@@ -55,6 +56,14 @@
 
 	[Parameter]
 	public RenderFragment? WidgetTemplate { get; set; }
+
+	/// <summary>
+	/// Optional content that stays in place above the scroll container while ChildContent scrolls.
+	/// With DisableExperiment set, switching this between null and non-null recreates ChildContent,
+	/// because the scroll container then moves to another parent element.
+	/// </summary>
+	[Parameter]
+	public RenderFragment? HeaderTemplate { get; set; }
 
 	/// <summary>
 	/// Both scroll CSS parameters default to empty and are applied in both branches, so callers
@@ -68,7 +77,7 @@
 
 	/// <summary>
 	/// Each sequence number is a constant tied to one source position and is unique across both
-	/// branches (the else branch uses 53 to 57). The diff between renders matches frames by these
+	/// branches (the else branch uses 55 to 65). The diff between renders matches frames by these
 	/// numbers, so reusing or reordering them would mismatch frames on update.
 	/// </summary>
 	protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -149,28 +158,37 @@
 				__builder2.AddComponentParameter(34, "Data2", this.SelectedGroupId);
 				__builder2.CloseComponent();
 
-				__builder2.AddMarkupContent(35, "\n\t\t\t\t");
-				__builder2.OpenElement(36, "div");
-				__builder2.AddAttribute(37, "class", "flex-grow-1");
-				__builder2.OpenComponent<RenderCounter>(38);
-				__builder2.AddComponentParameter(39, nameof(RenderCounter.Key), $"experiment-context-wrapper-scroll-outer-{this.CurrentPageType}");
-				__builder2.AddComponentParameter(40, "Data1", this.Experiment);
-				__builder2.AddComponentParameter(41, "Data2", this.SelectedGroupId);
-				__builder2.CloseComponent();
-				__builder2.AddMarkupContent(42, "\n\t\t\t\t\t");
-				__builder2.OpenComponent<ScrollBarEnabledFullSizeDiv>(43);
-				__builder2.AddComponentParameter(44, nameof(ScrollBarEnabledFullSizeDiv.CssClass), this.CssClassScrollContainer);
-				__builder2.AddComponentParameter(45, nameof(ScrollBarEnabledFullSizeDiv.CssClassContent), this.CssClassScrollContent);
-				__builder2.AddComponentParameter(46, nameof(ScrollBarEnabledFullSizeDiv.ChildContent), (RenderFragment)((__builder3) =>
-				{
-					__builder3.OpenComponent<RenderCounter>(47);
-					__builder3.AddComponentParameter(48, nameof(RenderCounter.Key), $"experiment-context-wrapper-scroll-inner-{this.CurrentPageType}");
-					__builder3.AddComponentParameter(49, "Data1", this.Experiment);
-					__builder3.AddComponentParameter(50, "Data2", this.SelectedGroupId);
+				// The header is a sibling of the flex-grow-1 div, so it keeps its natural height and
+				// stays outside the scroll container.
+				if (this.HeaderTemplate is not null)
+				{
+					__builder2.OpenElement(35, "div");
+					__builder2.AddContent(36, this.HeaderTemplate);
+					__builder2.CloseElement();
+				}
+
+				__builder2.AddMarkupContent(37, "\n\t\t\t\t");
+				__builder2.OpenElement(38, "div");
+				__builder2.AddAttribute(39, "class", "flex-grow-1");
+				__builder2.OpenComponent<RenderCounter>(40);
+				__builder2.AddComponentParameter(41, nameof(RenderCounter.Key), $"experiment-context-wrapper-scroll-outer-{this.CurrentPageType}");
+				__builder2.AddComponentParameter(42, "Data1", this.Experiment);
+				__builder2.AddComponentParameter(43, "Data2", this.SelectedGroupId);
+				__builder2.CloseComponent();
+				__builder2.AddMarkupContent(44, "\n\t\t\t\t\t");
+				__builder2.OpenComponent<ScrollBarEnabledFullSizeDiv>(45);
+				__builder2.AddComponentParameter(46, nameof(ScrollBarEnabledFullSizeDiv.CssClass), this.CssClassScrollContainer);
+				__builder2.AddComponentParameter(47, nameof(ScrollBarEnabledFullSizeDiv.CssClassContent), this.CssClassScrollContent);
+				__builder2.AddComponentParameter(48, nameof(ScrollBarEnabledFullSizeDiv.ChildContent), (RenderFragment)((__builder3) =>
+				{
+					__builder3.OpenComponent<RenderCounter>(49);
+					__builder3.AddComponentParameter(50, nameof(RenderCounter.Key), $"experiment-context-wrapper-scroll-inner-{this.CurrentPageType}");
+					__builder3.AddComponentParameter(51, "Data1", this.Experiment);
+					__builder3.AddComponentParameter(52, "Data2", this.SelectedGroupId);
 					__builder3.CloseComponent();
-					__builder3.AddMarkupContent(51, "\n\t\t\t\t\t\t");
+					__builder3.AddMarkupContent(53, "\n\t\t\t\t\t\t");
 					// ChildContent may be null; AddContent with a null fragment adds nothing.
-					__builder3.AddContent(52, this.ChildContent);
+					__builder3.AddContent(54, this.ChildContent);
 				}));
 				__builder2.CloseComponent();
 				__builder2.CloseElement();
@@ -183,15 +201,34 @@
 		else
 		{
 			// The disabled layout has no splitter and no RenderCounter, only the scrollable
-			// wrapper around ChildContent.
-			__builder.OpenComponent<ScrollBarEnabledFullSizeDiv>(53);
-			__builder.AddComponentParameter(54, nameof(ScrollBarEnabledFullSizeDiv.CssClass), this.CssClassScrollContainer);
-			__builder.AddComponentParameter(55, nameof(ScrollBarEnabledFullSizeDiv.CssClassContent), this.CssClassScrollContent);
-			__builder.AddComponentParameter(56, nameof(ScrollBarEnabledFullSizeDiv.ChildContent), (RenderFragment)((__builder2) =>
-			{
-				__builder2.AddContent(57, this.ChildContent);
+			// wrapper around ChildContent. A header adds a flex column around it, so that the
+			// scroll container fills just the space below the header.
+			var hasHeader = this.HeaderTemplate is not null;
+			if (hasHeader)
+			{
+				__builder.OpenElement(55, "div");
+				__builder.AddAttribute(56, "class", "d-flex flex-column flex-grow-1");
+				__builder.OpenElement(57, "div");
+				__builder.AddContent(58, this.HeaderTemplate);
+				__builder.CloseElement();
+				__builder.OpenElement(59, "div");
+				__builder.AddAttribute(60, "class", "flex-grow-1");
+			}
+
+			__builder.OpenComponent<ScrollBarEnabledFullSizeDiv>(61);
+			__builder.AddComponentParameter(62, nameof(ScrollBarEnabledFullSizeDiv.CssClass), this.CssClassScrollContainer);
+			__builder.AddComponentParameter(63, nameof(ScrollBarEnabledFullSizeDiv.CssClassContent), this.CssClassScrollContent);
+			__builder.AddComponentParameter(64, nameof(ScrollBarEnabledFullSizeDiv.ChildContent), (RenderFragment)((__builder2) =>
+			{
+				__builder2.AddContent(65, this.ChildContent);
 			}));
 			__builder.CloseComponent();
+
+			if (hasHeader)
+			{
+				__builder.CloseElement();
+				__builder.CloseElement();
+			}
 		}
 	}
 }
